The treasury view repeats its own rules. The three treasures earned by watching videos have their ids matched to their required counts once in the click handling and again when the view is shown, so changing or adding one means keeping two places in step. The click handler also mixes opening the info popup with assembling nested hint text, and looks the same treasure up twice. Please simplify this so each video treasure is described in one place and the hint logic reads on its own. Players must notice no difference: same hints, same unlocks, same events in the same order.

The click handler and the show routine both know the same fact: "tr15" needs VideoTreasureCount1, "tr16" needs VideoTreasureCount2 and "tr17" needs VideoTreasureCount3. In ClickTreasure this is an if and else-if chain that fills a number into the hint. In Show it is three almost identical blocks that compare the played-video count and report an event. Nothing ties the two together, so a changed pairing in one place leaves the other silently wrong: the hint would promise one number while the unlock check uses another.

The second awkwardness is in ClickTreasure itself. It finds the treasure, decides whether it counts as unlocked, and then assembles a sentence through nested Replace calls in the same branch. It also asks the controller for the treasure a second time when opening the info popup, although treas already holds the result of the same lookup.

I want one description of a video treasure carrying the three things that belong together: the id, the count and the event type. A small private nested class, VideoTreasure, does that, and GetVideoTreasures returns the three entries in the order in which Show checks them today. ClickTreasure's hint and Show's checks then read the same entries.

I consider a smaller step: a helper taking an id, a count and an event, called three times from Show. That shortens Show, but the hint would still need its own mapping from id to count, which is exactly the duplication that matters. Parallel arrays of ids and events have a similar flaw, since their positions must be kept aligned by hand.

I build the entries on demand rather than in a static field. The counts come from the BuildTypeSettings singleton, and a static initializer could run before that singleton is ready. An array of three small objects per click on a locked treasure or per showing of the view costs nothing worth worrying about. The count field is an int, which fits how the settings are used, compared with a played-video count and printed with ToString; they are probably declared as int, and the compiler settles that if I am wrong.

The event pairing deserves care because the names do not look like a match: "tr15" reports RateGame, "tr16" reports VideoViewsCompleted and "tr17" reports CircleScores. It is tempting to tidy that while putting it into a table, but the controller probably relies on those exact events, so I carry the pairs over unchanged.

For the hint I move the text building into GetHowGetText. It takes both the treasure and the clicked id, because the present code uses treas.treasuryId for the localization key but compares treasureId when choosing the count. The two are most likely equal, yet I have no need to assume it. The level case returns early, which leaves the video case as a plain loop at the end.

Take a click on "tr16" while it is locked, with no level title and VideoTreasureCount2 at 20. Suppose the template is "How to get: %s" and the treasure's own text is "watch %s videos". The present code first gives "How to get: watch %s videos", then the else-if branch for "tr16" gives "How to get: watch 20 videos". The new code does the same first replacement, and the loop matches the "tr16" entry, whose count is 20, so the sentence is identical. A treasure without a level title that is not one of the three matches no entry and keeps its text as it is after the first replacement, just as it falls through the chain now.

GetLevelNameAndNumber searches for the dash three times and spells out the remaining length by hand. For "2-14" the dash is at index 1; today the number is Substring(2, 4 - 1 - 1), which is "14", and Substring(dash + 1) is Substring(2), also "14". The pack stays "2". A title without a dash gives index -1, and Substring(0, -1) throws both before and after, so I do not change what a malformed title does.

In Show the loop keeps the comparison as greater than or equal, and keeps it ahead of the lookup, so a treasure whose count is not reached is still not looked up. With PlayVideosCount at 20 and settings of 10, 20 and 40, all treasures locked, the present blocks report RateGame and then VideoViewsCompleted, and skip CircleScores. The loop visits the same entries in the same order and reports the same two. The played count is still read afresh for each entry; the three settings are now read together before the first report, which matters only if reporting an event altered the build settings, and I do not expect that.

The direct unlock for unlimited hints stays ahead of these checks and keeps its null guard. If it unlocks "tr16", the loop should then find it unlocked and not report VideoViewsCompleted, as the present code does. I only shorten its lookup through FindTreasure, a thin wrapper around the controller call that RefillImages, ClickTreasure and the loop use as well.

I deliberately do not fold the two unlocked tests into one helper. RefillImages asks TreasuriesUnlocked first and skips the lookup when the build unlocks everything, while ClickTreasure reads treas.Unlocked first and so fails on an unknown id even in such a build. One shared helper would change one of those two behaviours, and this work is meant to change none.

No public member changes its name or signature. The finish panel shows this view through the view manager, and the scene builder wires OpenCircle to a listener and sets up 17 tints, so those keep working. ClickTreasure is probably bound to buttons in the scene with an id string, which is another reason to leave its signature alone.

A test should pin down the hint for each of "tr15", "tr16" and "tr17" with three distinct counts, so a swapped pairing shows up, plus one hint for a level treasure and one for a treasure with neither a level title nor a video count. For Show it should check played counts just below and exactly at each setting, the order of the reported events when all three are reached, and that an already unlocked treasure reports nothing.

@@ -15,6 +15,15 @@
     public Text treasuryHeader;
     public GameObject circleContainer;
 
+    // A treasure earned by watching videos: its id, the played-video count it needs and the event
+    // reported once that count is reached.
+    class VideoTreasure
+    {
+        public string id;
+        public int count;
+        public TreasuryController.TreasureEventType eventType;
+    }
+
     void Awake()
     {
         treasuryHeader.font = Singleton<ApplicationController>.inst.ActualFont;
@@ -42,7 +51,7 @@
             // Tint i belongs to treasure "tr" + (i + 1), so index 0 covers "tr1". A tint shows
             // only while its treasure is locked and the build does not unlock all, and every such
             // treasure must exist.
-            treasureImageTints[i].gameObject.SetActive(!Singleton<BuildTypeSettings>.inst.TreasuriesUnlocked && !Singleton<TreasuryController>.inst.FindTreasureById("tr" + (i + 1)).Unlocked);
+            treasureImageTints[i].gameObject.SetActive(!Singleton<BuildTypeSettings>.inst.TreasuriesUnlocked && !FindTreasure("tr" + (i + 1)).Unlocked);
         }
     }
 
@@ -50,53 +59,54 @@
     {
         Singleton<AudioController>.inst.PlaySound(SoundType.ButtonClick);
 
-        Treasure treas = Singleton<TreasuryController>.inst.FindTreasureById(treasureId);
+        Treasure treas = FindTreasure(treasureId);
 
         if (treas.Unlocked || Singleton<BuildTypeSettings>.inst.TreasuriesUnlocked)
         {
-            Singleton<TreasureInfoPopup>.inst.Popup(Singleton<TreasuryController>.inst.FindTreasureById(treasureId));
+            Singleton<TreasureInfoPopup>.inst.Popup(treas);
         }
         else
         {
-            string text = Singleton<Localization>.inst["treasure_howGet"];
-
-            // Treasures without a level title use their own howGet text. For "tr15" to "tr17", a
-            // second Replace fills a %s inside that text with the matching video treasure count.
-            if (string.IsNullOrEmpty(treas.levelTitle))
+            string text = GetHowGetText(treas, treasureId);
+
+			Singleton<PopUp>.inst.PopupInfo(text);
+        }
+    }
+
+    string GetHowGetText(Treasure treas, string treasureId)
+    {
+        string text = Singleton<Localization>.inst["treasure_howGet"];
+
+        // Level treasures fill the template with the level text, whose own %s becomes the level
+        // number and pack name.
+        if (!string.IsNullOrEmpty(treas.levelTitle))
+        {
+            string levelText = Singleton<Localization>.inst["treasure_howGet_level"];
+            return text.Replace("%s", levelText.Replace("%s", GetLevelNameAndNumber(treas.levelTitle)));
+        }
+
+        // Treasures without a level title use their own howGet text. For video treasures, a second
+        // Replace fills a %s inside that text with the count they need.
+        text = text.Replace("%s", Singleton<Localization>.inst["treasure_howGet_" + treas.treasuryId]);
+
+        foreach (VideoTreasure video in GetVideoTreasures())
+        {
+            if (video.id == treasureId)
             {
-                text = text.Replace("%s", Singleton<Localization>.inst["treasure_howGet_" + treas.treasuryId]);
-
-                if (treasureId == "tr15")
-                {
-                    text = text.Replace("%s", Singleton<BuildTypeSettings>.inst.VideoTreasureCount1.ToString());
-                }
-                else if (treasureId == "tr16")
-                {
-                    text = text.Replace("%s", Singleton<BuildTypeSettings>.inst.VideoTreasureCount2.ToString());
-                }
-                else if (treasureId == "tr17")
-                {
-                    text = text.Replace("%s", Singleton<BuildTypeSettings>.inst.VideoTreasureCount3.ToString());
-                }
-
+                text = text.Replace("%s", video.count.ToString());
             }
-            else
-            {
-                // Level treasures fill the template with the level text, whose own %s becomes the
-                // level number and pack name.
-                text = text.Replace("%s", Singleton<Localization>.inst["treasure_howGet_level"].Replace("%s", GetLevelNameAndNumber(treas.levelTitle)));
-            }
-
-			Singleton<PopUp>.inst.PopupInfo(text);
-        }
+        }
+
+        return text;
     }
 
     string GetLevelNameAndNumber(string levelTitle)
     {
         // The title must contain '-': "2-14" gives pack "2" and number "14", so the result is "14
         // (" plus the name of "pack2" plus ")".
-        string packNumber = levelTitle.Substring(0, levelTitle.IndexOf("-"));
-        string number = levelTitle.Substring(levelTitle.IndexOf("-") +1, levelTitle.Length - levelTitle.IndexOf("-") - 1);
+        int dash = levelTitle.IndexOf("-");
+        string packNumber = levelTitle.Substring(0, dash);
+        string number = levelTitle.Substring(dash + 1);
         return number + " (" + Singleton<LevelSerialization>.inst.GetPackName("pack" + packNumber) + ")";
     }
 
@@ -126,31 +136,22 @@
         // TreasuryController.
         if (Singleton<PlayerProgressManager>.inst.IsUnlimitedHints)
         {
-            Treasure t = Singleton<TreasuryController>.inst.FindTreasureById("tr16");
+            Treasure t = FindTreasure("tr16");
             if (t != null && !t.Unlocked)
             {
                 t.Unlock();
             }
         }
 
-        // Each check compares the played-video count with its VideoTreasureCount setting and
-        // reports its event only while the matching treasure is still locked.
-        if (Singleton<PlayerProgressManager>.inst.PlayVideosCount >= Singleton<BuildTypeSettings>.inst.VideoTreasureCount1 
-            && !Singleton<TreasuryController>.inst.FindTreasureById("tr15").Unlocked)
-        {
-            Singleton<TreasuryController>.inst.ReportEvent(TreasuryController.TreasureEventType.RateGame);
-        }
-
-        if (Singleton<PlayerProgressManager>.inst.PlayVideosCount >= Singleton<BuildTypeSettings>.inst.VideoTreasureCount2 
-            && !Singleton<TreasuryController>.inst.FindTreasureById("tr16").Unlocked)
-        {
-            Singleton<TreasuryController>.inst.ReportEvent(TreasuryController.TreasureEventType.VideoViewsCompleted);
-        }
-
-        if (Singleton<PlayerProgressManager>.inst.PlayVideosCount >= Singleton<BuildTypeSettings>.inst.VideoTreasureCount3 
-            && !Singleton<TreasuryController>.inst.FindTreasureById("tr17").Unlocked)
-        {
-            Singleton<TreasuryController>.inst.ReportEvent(TreasuryController.TreasureEventType.CircleScores);
+        // Each check compares the played-video count with the count the treasure needs and reports
+        // its event only while that treasure is still locked.
+        foreach (VideoTreasure video in GetVideoTreasures())
+        {
+            if (Singleton<PlayerProgressManager>.inst.PlayVideosCount >= video.count
+                && !FindTreasure(video.id).Unlocked)
+            {
+                Singleton<TreasuryController>.inst.ReportEvent(video.eventType);
+            }
         }
 
         RefillImages();
@@ -180,4 +181,22 @@
         }
         Singleton<ViewManager>.inst.Back();
     }
+
+    Treasure FindTreasure(string treasureId)
+    {
+        return Singleton<TreasuryController>.inst.FindTreasureById(treasureId);
+    }
+
+    // Lists the video treasures in the order Show checks them.
+    VideoTreasure[] GetVideoTreasures()
+    {
+        BuildTypeSettings settings = Singleton<BuildTypeSettings>.inst;
+
+        return new VideoTreasure[]
+        {
+            new VideoTreasure { id = "tr15", count = settings.VideoTreasureCount1, eventType = TreasuryController.TreasureEventType.RateGame },
+            new VideoTreasure { id = "tr16", count = settings.VideoTreasureCount2, eventType = TreasuryController.TreasureEventType.VideoViewsCompleted },
+            new VideoTreasure { id = "tr17", count = settings.VideoTreasureCount3, eventType = TreasuryController.TreasureEventType.CircleScores }
+        };
+    }
 }
